Screens that show several videos at once, such as a queue or a set of related items, can only get details one video at a time. Each caller has to loop over the ids itself, waits for every request in turn, sends duplicate ids twice, and sends empty ids to the server as real requests. I want a single call that takes a set of video ids plus the same URL suffix and returns each distinct non-empty id's outcome, keyed by id. Each entry should be exactly what the single-video fetch gives for that id. Requests should overlap, but only a small number should run at once.

GetVideo is built around one id. It posts a form with user_id, access_token, hash and video_id to the get-video-details endpoint with the caller's suffix appended. It retries through HttpClientProvider.RetryAsync and parses the body. It returns a tuple: 200 with the parsed GetVideosDetailsObject, 400 with the reparsed error object, or 404 with an exception message. Anything thrown, including the licence and session checks, ends up in the catch that logs and returns 404. In practice it never throws to its caller, and that matters for what I build on top of it.

Most callers elsewhere in the program use the same pattern. They await a RequestsAsync.Video method and deconstruct the result into apiStatus and respond. If a caller needs details for a list of ids, it has to write its own loop. Awaiting inside that loop makes the requests strictly sequential, so n ids cost n full round trips, each with up to four retry attempts behind it. A naive loop also sends a request for every duplicate id. It sends one for an empty string too, which the server can only answer with an error.

The feature is a batch entry point next to GetVideo that takes IEnumerable<string> videoIds and the suffix. It returns a Dictionary from id to the same (int code, object response) tuple. I want it to delegate to GetVideo for each id rather than build its own form and parse its own body. That keeps one request path: the same licence check before and after the round trip, the same session check, the same logging and the same 200/400/404 mapping. If the batch went its own way, every later fix to GetVideo would have to be made twice. Delegating also means the licence and session checks stay exactly as they are and run per id.

A second design the code suggests is to build one combined request. The endpoint only takes a single video_id in the form, though, and I am not going to change the protocol the server relies on. So the batch is many ordinary requests. I don't want to start them all at once either. A long list would otherwise open that many simultaneous posts on the shared client, each with its own retries. A SemaphoreSlim sized by a private constant keeps at most four in flight. Each task waits on it, calls GetVideo, and releases in a finally. Because GetVideo catches everything, the finally is belt and braces, but it keeps the semaphore correct if GetVideo ever starts letting something through. Task.WhenAll gathers the pairs, and they are copied into the dictionary once everything has finished. No task writes to the shared dictionary concurrently.

Input cleanup happens before any request. A null sequence gives an empty dictionary. Null or empty ids are dropped, and the rest go through Distinct, so each id is fetched once and appears once in the result. If nothing is left, the method returns the empty dictionary without touching the network. I return an empty dictionary rather than null for these cases, so callers can always index or iterate the result safely.

Take the ids "12", "", "12", "34" with a licensed session. Today a caller looping over GetVideo makes four sequential posts, including one with video_id empty, and gets four tuples it has to match back by position. With the batch, "" and the second "12" are discarded. Two posts go out, and they run in parallel because two is under the limit. The dictionary holds keys "12" and "34". Each value is exactly what GetVideo returns, for example (200, details object) for one and (400, error object) for the other. Now take the same list while the licence is not active. Each of the two remaining ids goes through GetVideo's first check and comes back as (404, the network_error message). Both entries carry that, just as two single calls would today.

The change needs System.Linq for Where, Distinct, Select and ToList, and System.Threading for SemaphoreSlim. Both go with the existing using directives. The constant lives at the top of the Video partial class, so the limit can be tuned in one place. Nothing in GetVideo's signature, body or documented codes changes, so every existing caller of the single fetch compiles and behaves as before.

A test with a stubbed endpoint should pin down several things. Duplicate and empty ids yield one request per distinct non-empty id. The dictionary keys equal that distinct set. Each value equals what GetVideo returns for the same id under the same stub. A null or all-empty input returns an empty dictionary and sends no request. A test with a slow stub and a list of, say, ten ids should observe no more than four requests open at any moment.

One thing to check later is the GetVideo log call with its fixed number 103. Under a batch, each failing id will log separately with that same tag. That is probably fine, since each entry is a real, distinct request failure.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Diagnostics;
 using InAppBilling.AppCore;
@@ -14,6 +16,9 @@
   {
     public static partial class Video
     {
+      // Upper bound on detail requests that a batch fetch keeps in flight at the same time.
+      private const int MaxParallelDetailRequests = 4;
+
       /// <summary>
       /// Fetches one video's details; suffix is appended straight after the endpoint name in the
       /// URL. Returns 200 with the parsed details, 400 with the server's error object, or 404 with
@@ -80,6 +85,52 @@
           return (404, exception.Message);
         }
       }
+
+      /// <summary>
+      /// Fetches the details of several videos, running at most a few requests at a time. Every
+      /// distinct, non-empty id gets one entry holding exactly what GetVideo returns for it; the
+      /// suffix is passed unchanged to every request. A null or empty input gives an empty result
+      /// without any request being sent.
+      /// </summary>
+      public static async Task<Dictionary<string, (int code, object response)>> GetVideos(IEnumerable<string> videoIds, string suffix)
+      {
+        var results = new Dictionary<string, (int code, object response)>();
+        if (videoIds == null)
+        {
+          return results;
+        }
+
+        List<string> distinctIds = videoIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+          return results;
+        }
+
+        using (var throttle = new SemaphoreSlim(MaxParallelDetailRequests))
+        {
+          var pending = distinctIds.Select(async id =>
+          {
+            await throttle.WaitAsync();
+            try
+            {
+              var result = await GetVideo(id, suffix);
+              return (id, result);
+            }
+            finally
+            {
+              throttle.Release();
+            }
+          }).ToList();
+
+          var finished = await Task.WhenAll(pending);
+          foreach (var (id, result) in finished)
+          {
+            results[id] = result;
+          }
+        }
+
+        return results;
+      }
     }
   }
 }
